The visibility check against the camera only understands single points. A route, border or filled area whose corners all lie outside the view counts as out of sight, even when a line runs straight across the screen or the area covers all of it. We want to ask whether a line segment, an open chain of lines or a closed flat outline shows anywhere in the view or in a given box. Shapes that pass partly behind the camera must be judged correctly. Single-point answers must stay as they are today.

IsPointVisible answers a narrow question: does this one scene point project into the box, and is it not behind the camera. For a marker that is enough. For anything with extent it is the wrong question, and the only way to use it on a line or an area is to ask it about each corner. That gives false negatives whenever the shape is larger than the view, which on a map probably happens as soon as someone zooms in on a route or a region.

A concrete case makes it plain. I take a camera at the world origin looking along negative Z, with a square ninety degree projection, so that projected x is simply x divided by depth, and I take Box.NORMALIZED to run from 0 to 1. The segment from (-30, 0, -10) to (30, 0, -10) has ends projecting to -3 and 3, which ProjectPointToViewport turns into viewport X of -1 and 2, with Y at 0.5. Both X values fall outside the box, so IsPointVisible returns false for both ends, although the line crosses the full width of the screen.

The cheap fix would be to sample points along the line and ask IsPointVisible about each. I reject that, because any fixed number of samples misses a long enough line or a small enough box. Another shortcut is to compare the bounding rectangle of the projected ends with the box, but that reports a diagonal line passing a corner of the view as visible when it is not. Projection keeps straight lines straight, so cutting the projected segment against the box is exact and costs only a few divisions.

The cut works on one axis at a time. A position along the segment runs from 0 to 1, and each axis narrows the stretch that lies inside the range. For the example, X goes from -1 to 2, so the stretch inside 0 to 1 runs from one third to two thirds. Y does not change along the segment, so that axis only checks that 0.5 lies in its range. The stretch is not empty and IsSegmentVisible returns true. The comparisons include equality, so a line that only touches the border counts, which matches the inclusive bounds that IsPointVisible already uses.

The part that needs care is the camera plane. Projecting a point behind the camera divides by a negative depth and mirrors it, which is exactly why IsPointVisible carries its extra IsPointBehindCamera test. For a segment I cannot just reject an end that lies behind, because the front part may still be on screen, and I cannot project it as it is either, because the mirrored position describes a different line.

Take the segment from (20, 0, -10) to (-20, 0, 5) with the same camera. The first end has viewport X of 1.5. The second is behind the camera and naively projects to 2.5, so a plain cut between 1.5 and 2.5 finds nothing. In truth the midpoint (0, 0, -2.5) is dead centre. So I shorten the segment in scene space before projecting it, to where its depth is 0.001. That point has x of about -6.664 and projects to a viewport X of about -3331.5. The line from 1.5 to there passes through the box and the answer is true.

That requires knowing how far in front of the camera a point lies, not just on which side. IsPointBehindCamera already computes that number, a dot product with the camera direction, and then throws it away by comparing it with zero. I move the calculation into GetCameraDepth and let IsPointBehindCamera compare its result with zero. The arithmetic and the strict comparison are the same, so a point exactly level with the camera plane still does not count as behind, and single-point visibility gives what it gives now.

The minimum depth is a small constant rather than zero, because a point at zero depth cannot be divided. The near distance of the frustum would be another candidate, but IsPointVisible does not consult it, and a line test that used it would disagree with the point test over a wider zone. With 0.001 a difference remains only for geometry practically touching the camera: a point at depth 0.0005 can pass the point test while a segment lying wholly at that depth is rejected. I accept that.

An open chain is then simply its consecutive segments, visible as soon as one of them is. A chain of a single point has no segments, so it falls back to IsPointVisible, and an empty one is not visible. I keep the last point unconnected to the first, since closing a route on its own would invent a line that nobody draws.

A closed outline needs one thing more. If the square with corners at plus and minus 50 in x and y at z of -10 surrounds the view, its corners project to viewport values of -2 and 3, and none of its sides touches the box. All four corners fail the point test and all four sides fail the segment test, yet the area fills the screen. When no side touches the box, the box lies either wholly inside the outline or wholly outside it, so testing any one point of the box settles it. I use the First corner and count crossings, which also handles outlines that are not convex.

An outline that passes behind the camera fits into the same scheme. Shortening each side in turn and collecting the front parts in order gives the corners of the shortened outline, with neighbouring corners repeated where nothing was cut. The repeated corners are harmless: a side of zero length is just a point check, and it never counts as a crossing. The new side where the outline was cut off closes the shape. This does assume a flat outline, which a map area presumably is, and I say so in the comment.

I keep the point methods and their signatures alone and add separate entry points for segments, chains and outlines. An overload of IsPointVisible taking several points would be ambiguous in meaning, since nothing would tell an open chain from a filled area. The callers I know of use this class for converting between map points and relative positions, and none of those conversions changes. Whether the scene entities should switch to the new checks is a separate decision, and they would have to pass scene positions, not map points.

On types, I stick to what the class already does: vectors are built from doubles, as in the camera orientation code, and the cut itself works in double so that the large coordinates near the camera plane keep their precision. The interpolation between two vectors becomes its own small helper beside Round, since it is ordinary vector math of the kind this class collects.

Tests should pin the two segments above as visible, and the first one moved up to y of 30 as not visible, because its viewport Y becomes -1. A segment entirely behind the camera must be rejected. The large square must be visible, and the same square shifted to x between 100 and 200 must not be. A smaller box should be passed at least once, to show that the bounds come from the argument. Finally, a few point checks, including one level with the camera plane for IsPointBehindCamera, should confirm that the existing answers hold.

@@ -3,7 +3,10 @@
  * vectors, and add small vector, plane and frustum math plus conversions between map points and
  * positions relative to the map provider's own position. Several helpers build on each other:
  * NormalXY and AngleTo feed ToCameraOrientation, and IsPointVisible uses ProjectPointToViewport
- * and IsPointBehindCamera. The map overloads without pixelsPerMeter read the scale from the
+ * and IsPointBehindCamera. The segment, polyline and polygon visibility tests shorten their
+ * lines to the part in front of the camera, project them and cut them against the viewport box,
+ * so shapes with no corner in view are still found. The map overloads without pixelsPerMeter
+ * read the scale from the
  * provider and pass it to the overload that takes it.
  */
 using System;
@@ -20,6 +23,10 @@
 {
 	public static class PointExtension
 	{
+		// Segments are cut off at this distance in front of the camera before they are projected,
+		// because a point at depth 0 has no projection.
+		private const double MinSegmentDepth = 0.001;
+
 	    public static Vector2 ToVector2(this Point point)
 		{
 			return new Vector2(point.X, point.Y);
@@ -96,6 +103,15 @@
 			return new Vector3(Math.Round(v.x), Math.Round(v.y), Math.Round(v.z));
 		}
 
+		public static Vector3 Interpolate(this Vector3 v, Vector3 target, double factor)
+		{
+			// Factor 0 gives v and factor 1 gives target.
+			return new Vector3(
+				v.x + (target.x - v.x) * factor,
+				v.y + (target.y - v.y) * factor,
+				v.z + (target.z - v.z) * factor);
+		}
+
 
 		public static Vector3 NormalXY(this Vector3 v)
 		{
@@ -189,6 +205,31 @@
 			// Maps x and y from -1..1 to 0..1 and flips Y so the top is 0; e.g. (0, 0) gives (0.5,
 			// 0.5) and (1, 1) gives (1, 0).
 			return new Vertex(vec.x / 2 + 0.5f, 1 - (vec.y / 2 + 0.5f));
+		}
+
+		public static bool ProjectSegmentToViewport(this Frustum frustum, Vector3 start, Vector3 end, out Vertex first, out Vertex second)
+		{
+			double startDepth = frustum.GetCameraDepth(start);
+			double endDepth = frustum.GetCameraDepth(end);
+
+			// Nothing of the segment is in front of the camera.
+			if (startDepth < MinSegmentDepth && endDepth < MinSegmentDepth)
+			{
+				first = default(Vertex);
+				second = default(Vertex);
+				return false;
+			}
+
+			// An end behind the camera would be projected mirrored, so it is first moved along the
+			// segment to the minimal depth. At most one end needs this here.
+			if (startDepth < MinSegmentDepth)
+				start = start.Interpolate(end, (MinSegmentDepth - startDepth) / (endDepth - startDepth));
+			else if (endDepth < MinSegmentDepth)
+				end = start.Interpolate(end, (MinSegmentDepth - startDepth) / (endDepth - startDepth));
+
+			first = frustum.ProjectPointToViewport(start);
+			second = frustum.ProjectPointToViewport(end);
+			return true;
 		}
 
 		public static bool IsPointVisible(this Frustum frustum, Vector3 scenePoint, Box box = null)
@@ -203,12 +244,71 @@
 				&& !IsPointBehindCamera(frustum, scenePoint);
 		}
 
+		public static bool IsSegmentVisible(this Frustum frustum, Vector3 start, Vector3 end, Box box = null)
+		{
+			Vertex first, second;
+			return frustum.ProjectSegmentToViewport(start, end, out first, out second)
+				&& IsViewportSegmentInBox(first, second, box ?? Box.NORMALIZED);
+		}
+
+		public static bool IsPolylineVisible(this Frustum frustum, IEnumerable<Vector3> scenePoints, Box box = null)
+		{
+			// The last point is not connected to the first one.
+			var points = scenePoints.ToList();
+			if (points.Count == 1)
+				return frustum.IsPointVisible(points[0], box);
+
+			for (int i = 1; i < points.Count; i++)
+			{
+				if (frustum.IsSegmentVisible(points[i - 1], points[i], box))
+					return true;
+			}
+			return false;
+		}
+
+		public static bool IsPolygonVisible(this Frustum frustum, IEnumerable<Vector3> outline, Box box = null)
+		{
+			// Expects the corners of a flat, filled outline; the last corner is connected to the
+			// first one.
+			box = box ?? Box.NORMALIZED;
+			var corners = outline.ToList();
+			var projected = new List<Vertex>();
+
+			// The front parts of all sides, taken in order, form the outline cut off at the camera.
+			// Repeated corners only add sides of zero length.
+			for (int i = 0; i < corners.Count; i++)
+			{
+				Vertex first, second;
+				if (frustum.ProjectSegmentToViewport(corners[i], corners[(i + 1) % corners.Count], out first, out second))
+				{
+					projected.Add(first);
+					projected.Add(second);
+				}
+			}
+
+			for (int i = 0; i < projected.Count; i++)
+			{
+				if (IsViewportSegmentInBox(projected[i], projected[(i + 1) % projected.Count], box))
+					return true;
+			}
+
+			// No side touches the box, so it lies wholly inside or wholly outside the outline and
+			// any one of its points decides.
+			return IsInsideOutline(box.First.X, box.First.Y, projected);
+		}
+
+		public static double GetCameraDepth(this Frustum frustum, Vector3 scenePoint)
+		{
+			// The camera looks along its local -Z, rotated here into world space. The result is
+			// the distance in front of the camera plane, negative behind it.
+			var cameraDirection = frustum.ParentNode.DerivedOrientation * Vector3.NegativeUnitZ;
+			return (scenePoint - frustum.ParentNode.DerivedPosition).Dot(cameraDirection);
+		}
+
 		public static bool IsPointBehindCamera(this Frustum frustum, Vector3 scenePoint)
 		{
-		    // The camera looks along its local -Z, rotated here into world space.
-		    var cameraDirection = frustum.ParentNode.DerivedOrientation * Vector3.NegativeUnitZ;
-			// A point exactly level with the camera plane (dot 0) does not count as behind.
-			return (scenePoint - frustum.ParentNode.DerivedPosition).Dot(cameraDirection) < 0;
+			// A point exactly level with the camera plane (depth 0) does not count as behind.
+			return frustum.GetCameraDepth(scenePoint) < 0;
 		}
 
 		public static Vector3 FromMapPointToRelative(this IMapProvider provider, PointF mapPoint)
@@ -242,5 +342,44 @@
 			var pos = provider.FromMapPointToLocal(provider.Position) + new SizeF((float)(relativePos.x * pixelsPerMeter), (float)(-relativePos.y * pixelsPerMeter));
 			return provider.FromLocalToMapPoint(pos);
 		}
+
+		private static bool IsViewportSegmentInBox(Vertex first, Vertex second, Box box)
+		{
+			// enter and leave bound the part of the segment inside the box, as positions from 0
+			// (first) to 1 (second).
+			double enter = 0;
+			double leave = 1;
+			return ClipToRange(first.X, second.X, box.First.X, box.Second.X, ref enter, ref leave)
+				&& ClipToRange(first.Y, second.Y, box.First.Y, box.Second.Y, ref enter, ref leave);
+		}
+
+		private static bool ClipToRange(double from, double to, double min, double max, ref double enter, ref double leave)
+		{
+			double delta = to - from;
+			// Without movement on this axis the segment is either fully in range or fully out.
+			if (delta == 0)
+				return from >= min && from <= max;
+
+			double atMin = (min - from) / delta;
+			double atMax = (max - from) / delta;
+			enter = Math.Max(enter, Math.Min(atMin, atMax));
+			leave = Math.Min(leave, Math.Max(atMin, atMax));
+			return enter <= leave;
+		}
+
+		private static bool IsInsideOutline(double x, double y, IList<Vertex> outline)
+		{
+			// Counts the sides crossed by a ray towards larger x; an odd number means inside.
+			bool inside = false;
+			for (int i = 0; i < outline.Count; i++)
+			{
+				var next = outline[(i + 1) % outline.Count];
+				double x1 = outline[i].X, y1 = outline[i].Y;
+				double x2 = next.X, y2 = next.Y;
+				if ((y1 > y) != (y2 > y) && x < x1 + (x2 - x1) * (y - y1) / (y2 - y1))
+					inside = !inside;
+			}
+			return inside;
+		}
 	}
 }
